When registering one pending collection throws, the monitor abandons the rest of that company's pending collections for the round. The failing one comes up again every round, so a single broken collection can keep the ones behind it from ever being registered. A failure should cost only the collection that failed. One that keeps failing should be tried less and less often, up to a sensible limit. A company where everything is failing must not hold up the others for long. Collections that get an answer, even a negative one, must still be checked every round.

The loop over `ids` awaits `MpRegistroCobro.RegistrarAsync` with no error handling of its own. The nearest handler is the `catch (Exception ex)` that closes the whole company's block, so an exception from one registration leaves the loop as well as the call. Everything after the failing ID in the list is dropped for that round, and the only trace is a warning that carries the company but not the payment.

That would be a small matter if the next round started somewhere else, but nothing remembers what happened. The list is read afresh, probably in much the same order, and the failing collection is still pending because it was never registered. Take a company with pending IDs 11, 12 and 13 where 11 always throws. Under the present lines round one tries 11 and stops, round two tries 11 and stops, and so on. 12 and 13 are perfectly good and are never reached while 11 sits ahead of them.

The obvious part of the answer is a handler inside the loop. On its own, though, it makes another situation worse. Today's abrupt exit works by accident as a brake: if the bridge is down, the company gives up after the first failure. With plain isolation every pending collection would be tried, each possibly waiting out the 30 second timeout given to the bridge client. Companies are handled one after another, so twenty pending collections could hold up everybody else for about ten minutes.

So I want three things together: isolation per collection, a growing pause for a collection that keeps throwing, and a limit on consecutive failures per company and round. I set that limit at three. If each failure costs one full timeout, a dead bridge then takes around ninety seconds of a round, against thirty today. That is a price I accept, because two broken collections in a row no longer hide a healthy third one.

The pause and the limit depend on each other. With the limit alone, three permanently broken collections at the head of the list would block the rest exactly as one does now. With the pause, they step aside on some rounds and the ones behind them get their turn. Say 21 to 25 are pending and all throw. Round one tries 21, 22 and 23 and stops. Round two finds those three due again and stops at the same point. In round three they are waiting, so 24 and 25 are tried.

I measure the pause in rounds and not in clock time. The comment on `RONDA` already says that the wait starts after a round ends and that rounds never overlap, so a round number is a natural clock for this class. It also avoids a borderline comparison: a pause of exactly sixty seconds checked after a sixty second delay could fall on either side by a few milliseconds. The drawback is that pauses stretch when rounds are slow, which seems right, since slow rounds are when less retrying helps.

The pause doubles: one round after the first failure, then two, four, eight, and sixteen from the fifth failure on. For ID 11, failing from round one, the attempts fall in rounds 1, 2, 4, 8, 16, 32, 48 and so on, while 12 and 13 are handled in round one. A pause of one round means simply the next round, so a single hiccup is retried as promptly as it is now. I cap the exponent and not the result, because shifting an `int` by an ever larger count would eventually give a negative or wrapped value.

Only exceptions count as failures. A result with `Ok` false is logged at present and the loop moves on, and I keep that. Such an answer probably often means that the customer has not paid yet, which is the normal state of a pending collection, and slowing those checks down would delay the very registrations this service exists for. Any answer therefore clears the collection's record and resets the run of consecutive failures.

Host shutdown needs care. `RegistrarAsync` receives `ct`, so stopping the host may surface as an exception that says nothing about the collection. The inner handler has a filter that lets exceptions through once cancellation is requested. They reach the company handler and are logged there, as happens now, and no failure is recorded.

The record lives in a dictionary keyed by company and payment ID, since two companies can have the same `PaymentID` value. I build the company part as a string by interpolating `ep.EmpresaId`, which works whatever its type is. The class is registered as a hosted service, so one instance lives as long as the host, and with rounds that never overlap no lock is needed. A restart forgets the pauses and the failure counts, so a collection that keeps throwing goes through the short pauses again from one round.

The dictionary must not grow for ever. Right after the pending IDs are read, I discard this company's entries whose ID is no longer in the list, because those collections have been settled some other way. Entries of a company that stops being processed stay until it is processed again or the host restarts; they are a few small tuples, so I leave them. One point still has to be checked: if two endpoints could share an `EmpresaId`, a collection that fails through the first would be skipped for the second in the same round.

What an operator notices is mostly in the log. A failing registration now produces a warning that names the company, the payment and the number of rounds until the next attempt, in place of the company-only warning. That company-only text remains for everything else that goes wrong in the block, such as opening the connection, so its comment has to say so. The header comment also needs to describe the pauses and the early stop. The information line for answered registrations keeps its text and arguments.

A test should pin down the sequence of pauses, 1, 2, 4, 8, 16 and then 16 again, including after a very long run of failures. It should also show that 12 and 13 are attempted in the same round in which 11 throws, that a third consecutive failure ends the company's turn, that an `Ok` false answer causes no pause, and that cancellation records nothing. `RegistrarAsync` is called statically, so the loop cases probably need a test database and a fake bridge, while the pause arithmetic sits in small methods of its own that are easy to reason about.

@@ -4,8 +4,10 @@
  * resolves that company's connection string. It skips a company when the string is unusable, when
  * the Mercado Pago node table is missing, or when payment collection is not configured. For the
  * remaining companies it reads the IDs of pending collections and hands each one to the
- * registration service, logging the outcome. An error in one company or one round is logged as a
- * warning and does not stop later work.
+ * registration service, logging the outcome. An error in one collection, one company or one round
+ * is logged as a warning and does not stop later work. A collection whose registration throws is
+ * left out for a growing number of rounds, and a company with several such failures in a row gives
+ * way to the next company until the following round.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -21,6 +23,22 @@
         /// seconds plus the time the round took.
         /// </summary>
         private static readonly TimeSpan RONDA = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The pause doubles with each failure: 1, 2, 4, 8 and at most 16 rounds.
+        /// </summary>
+        private const int MAX_DUPLICACIONES = 4;
+
+        /// <summary>
+        /// Consecutive failures after which a company gives way to the next one, so that a bridge
+        /// that is down does not use up the whole round in timeouts.
+        /// </summary>
+        private const int MAX_FALLOS_SEGUIDOS = 3;
+
+        // Only collections whose last attempt threw are kept here. Rounds never overlap, so no
+        // lock is needed.
+        private readonly Dictionary<(string Empresa, int PaymentId), (int Fallos, long ProximaRonda)> _esperas = new();
+        private long _ronda;
 
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<MpRegistroCobroMonitor> _logger;
@@ -49,8 +67,33 @@
             }
         }
 
+        private bool EstaEnEspera(string empresa, int paymentId)
+            => _esperas.TryGetValue((empresa, paymentId), out var espera) && espera.ProximaRonda > _ronda;
+
+        /// <summary>Records a failure and returns how many rounds later the next attempt is due.</summary>
+        private int AnotarFallo(string empresa, int paymentId)
+        {
+            var clave = (empresa, paymentId);
+            var fallos = _esperas.TryGetValue(clave, out var previa) ? previa.Fallos + 1 : 1;
+            var rondas = 1 << Math.Min(fallos - 1, MAX_DUPLICACIONES);
+            _esperas[clave] = (fallos, _ronda + rondas);
+            return rondas;
+        }
+
+        /// <summary>Drops the records of collections that are no longer pending.</summary>
+        private void OlvidarResueltos(string empresa, List<int> pendientes)
+        {
+            var vigentes = pendientes.ToHashSet();
+            var resueltos = _esperas.Keys
+                .Where(k => k.Empresa == empresa && !vigentes.Contains(k.PaymentId))
+                .ToList();
+            foreach (var clave in resueltos) _esperas.Remove(clave);
+        }
+
         private async Task RevisarPendientesAsync(CancellationToken ct)
         {
+            _ronda++;
+
             // A fresh scope per round means scoped services are resolved anew and disposed when
             // the round ends.
             using var scope = _serviceProvider.CreateScope();
@@ -74,6 +117,7 @@
 
                 try
                 {
+                    var empresa = $"{ep.EmpresaId}";
                     List<int> ids;
                     using (var cn = new SqlConnection(cs))
                     {
@@ -99,25 +143,46 @@
                         ids = (await cn.QueryAsync<int>(SQL_PEND)).ToList();
                     }
 
+                    OlvidarResueltos(empresa, ids);
+
+                    var fallosSeguidos = 0;
                     foreach (var id in ids)
                     {
                         if (ct.IsCancellationRequested) break;
-                        // The bridge client, with its 30-second timeout, is passed as a delegate
-                        // instead of being created here.
-                        var res = await MpRegistroCobro.RegistrarAsync(
-                            cs,
-                            () => bridgeFactory.CreateForEndpoint(
-                                ep, TimeSpan.FromSeconds(30)),
-                            id, "Verificacion", null, _logger, ct);
-                        _logger.LogInformation(
-                            "[MpRegistroCobroMonitor] Empresa={E} paymentId={P} ok={O} msg={M}",
-                            ep.EmpresaId, id, res.Ok, res.Mensaje);
+                        if (EstaEnEspera(empresa, id)) continue;
+
+                        try
+                        {
+                            // The bridge client, with its 30-second timeout, is passed as a
+                            // delegate instead of being created here.
+                            var res = await MpRegistroCobro.RegistrarAsync(
+                                cs,
+                                () => bridgeFactory.CreateForEndpoint(
+                                    ep, TimeSpan.FromSeconds(30)),
+                                id, "Verificacion", null, _logger, ct);
+                            _logger.LogInformation(
+                                "[MpRegistroCobroMonitor] Empresa={E} paymentId={P} ok={O} msg={M}",
+                                ep.EmpresaId, id, res.Ok, res.Mensaje);
+                            // Any answer, even a negative one, keeps the collection in every round.
+                            _esperas.Remove((empresa, id));
+                            fallosSeguidos = 0;
+                        }
+                        // Once the host is stopping, the exception is not held against the
+                        // collection and goes to the company's catch.
+                        catch (Exception ex) when (!ct.IsCancellationRequested)
+                        {
+                            var rondas = AnotarFallo(empresa, id);
+                            _logger.LogWarning(ex,
+                                "[MpRegistroCobroMonitor] Empresa={E} paymentId={P} reintento en {R} ronda(s)",
+                                ep.EmpresaId, id, rondas);
+                            if (++fallosSeguidos >= MAX_FALLOS_SEGUIDOS) break;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // One company's failure is logged with its ID, and the loop moves on to the
-                    // next company.
+                    // Failures outside a single registration, and those raised while the host is
+                    // stopping, are logged with the company's ID before moving on.
                     _logger.LogWarning(ex, "[MpRegistroCobroMonitor] Empresa={E}", ep.EmpresaId);
                 }
             }
